The tutorial info page is always made visible when the navigation tree is built, and code holding the aspect cannot change that. Let such code hide the page or bring it back, both before the tree is built and while it is in use. Hiding must leave the sub-system branch alone, since other pages may sit there. By default the page still shows.

BuildNavigationTree decides visibility with constants. It sets Visible to true on the sub-system node, then adds the leaf and sets both leafStandard.Visible and leafStandard.LeafNode.Visible to true. The leaf lives only in a local variable, so once the method returns the aspect has no hold on its own page. A host that wants the page out of the way for a while has nothing to ask, either before the build or after it.

I want a public boolean property on the aspect, ShowStandardPage, starting at true. The build reads it for the two leaf assignments, and the setter applies a new value to the page that already exists. A value read only at build time would be smaller, but setting it later would silently do nothing, which is a poor surprise for a property. Skipping the Add call when the page is hidden is also tempting, but then showing it later would mean building the tree again. Keeping the page and switching its two visibility flags avoids that.

The sub-system node needs different treatment from the leaf. It is fetched by the general name DBTreeNodes.SUB_SYSTEM and, going by the comment, created only if it doesn't exist, so other aspects probably hang pages under it. I therefore never set it to false. When the page is wanted I set it to true, as happens now; when the page is hidden I leave it as it is. The setter has to do the same on the way back: if the tree was built with the page hidden, the node may never have been made visible, and showing only the leaf would not be enough. That is why I keep a reference to the node as well as to the leaf.

Those references must not outlive the client side. The page is added with myVMC, and Destroy_Client destroys that controller, so I clear both references there, outside the null check so that they go even if no controller was ever created. After that the setter only stores the value, and the next build picks it up. One thing still has to be checked: a hidden page keeps its keyword, because AddKeyWord runs regardless, so a search may still offer it.

With the property untouched, a build gives true for the node, the leaf and its LeafNode, exactly as today. If a caller sets it to false first, the present code has no way to express that and all three end up true; the new code leaves the node alone and gives false for the leaf and its LeafNode. Setting it to true afterwards turns all three true without another build. Tests should pin down those sequences, plus hiding after a normal build, where the node must stay true, and setting the property after Destroy_Client, where the old page must not change.

@@ -30,7 +30,39 @@
 
 		DB_TutorialInfoCentreViewModelController myVMC;
 
+		// Tree items of the last build, kept so that ShowStandardPage also works on a built tree.
+		IDBTreeNodeSub mySubSystemNode;
+		IDBTreePage myLeafStandard;
+		bool showStandardPage = true;
+
 		#endregion MemberData
+
+		#region PROPERTIES
+
+		/// <summary>
+		/// Whether the page is shown in the navigation tree. It can be set before or after the tree
+		/// is built. Hiding the page leaves the 'SubSystem' node as it is, because other pages may
+		/// share that node.
+		/// </summary>
+		public bool ShowStandardPage
+		{
+			get { return showStandardPage; }
+			set
+			{
+				showStandardPage = value;
+				if (null != myLeafStandard)
+				{
+					if (value)
+					{
+						mySubSystemNode.Visible = true;
+					}	//	if (value)
+					myLeafStandard.Visible = value;
+					myLeafStandard.LeafNode.Visible = value;
+				}	//	if (null != myLeafStandard)
+			}
+		}	//	public bool ShowStandardPage
+
+		#endregion PROPERTIES
 
 		#region CONSTRUCTORS
 
@@ -125,6 +157,10 @@
 				myVMC = null;
 			}	//	if (myVMC != null)
 
+			// The page was built on the controller, so it is not touched any more from here on.
+			mySubSystemNode = null;
+			myLeafStandard = null;
+
 			return;
 		}	//	public sealed override void Destroy_Client()
 
@@ -156,13 +192,19 @@
 				if (null != adapterSubSystemNode) //Should always be one!
 				{
 					//   Creates a leaf called "Standard" with the Help File settings, if one doesn't exist
-					adapterSubSystemNode.Visible = true;//To make the test Leafs visible otherwise based on LANLETRA display logic, will not be visible.
+					if (showStandardPage)
+					{
+						adapterSubSystemNode.Visible = true;//Otherwise the display logic may keep the node, and the page under it, hidden.
+					}	//	if (showStandardPage)
 					IDBTreePage leafStandard = (IDBTreePage)adapterSubSystemNode.Add(LEAF_TUTORIALINFOCENTERSTD, this, myVMC, STD_HELP_FILE_NAME);
 
 					if (null != leafStandard)
 					{	//Should always be one!
-						leafStandard.Visible = true; //To make the test Leafs visible,otherwise based on LANLETRA display logic, will not be visible.
-						leafStandard.LeafNode.Visible = true;//To make the test Leafs visible,otherwise based on LANLETRA display logic, will not be visible.
+						mySubSystemNode = adapterSubSystemNode;
+						myLeafStandard = leafStandard;
+						// Both are set explicitly, otherwise the display logic decides on its own.
+						leafStandard.Visible = showStandardPage;
+						leafStandard.LeafNode.Visible = showStandardPage;
 						// The keyword lets the page be found by information-centre searches.
 						leafStandard.AddKeyWord(TutorialInfoCenter.InformationInfoCenterKeyWord);
 					}	//	if (leafStandard != null)
